The content tests that drive frames themselves give each download or unpacking a fixed stretch of game time and then check the result. That work takes real time, so a slow or busy machine can fail these tests although the game behaves correctly, and some failures do not say which part was missing. Fetching, pack downloads, backgrounds and the change of music track should each get as long as they reasonably need, and a wait that never ends well should fail with a message naming what was awaited. Every existing check must stay.

The root of this is in Wait. It counts game seconds, adding PlayerLoop.FrameTime per pass, and sleeps five milliseconds of real time after each frame. So the argument fixes a number of frames, and the real time that comes with them is only a by-product. Downloads and unpacking do not run on game time; they need sockets and disk, and these take as long as the machine makes them take.

A worked value shows how thin the margin is. Suppose FrameTime is a thirtieth of a second, which I assume only for the arithmetic. Then Wait(6f) is about 180 frames, and its sleeps add up to roughly 0.9 seconds of real time plus whatever the frames cost. If fetching and unpacking Flowers takes two real seconds on a loaded machine, the present lines leave the server block, dispose the server and fail on flowers.isAvailable. Nothing in the game is wrong in that case.

The same shape appears in four more spots: the two seconds after PlayerLoop.Run(60f) before the check that ContentLoader.IsFetching is false, the four seconds for Cats and Ships, the two seconds for the backgrounds pack, and the music loop, which gives up after 60 rounds of 0.1 game seconds. Each guesses how much real work fits in a number of frames.

The simplest answer would be larger numbers. I reject it: it slows every good run, and it only moves the point at which a slow machine fails. Raising the sleep inside Wait has the same fault and also stretches the waits that have nothing to do with downloads. The music loop already hints at the better form, since it stops once the clip changes; only its limit is in the wrong unit.

So I want a wait on a condition, with a limit in real time. WaitFor takes a description and a condition, steps frames until the condition holds, and fails through Assert.True once thirty real seconds have gone by. It tests the condition before the clock, so a result that arrives during the last slow frame still counts. The frame and its five milliseconds move into Step, which Wait and WaitFor share, so the pace of a frame stays as it is. With the two-second unpacking above, WaitFor simply runs on for some hundreds of frames and the test passes; if the pack never arrives, the failure names the Flowers pack.

Wait does not go away. Some stretches are there to show that nothing further happens, and a condition cannot replace those. The clearest case is the pair of archive requests, where the first callback adds 10 to ready and the second adds 1. If I stopped as soon as ready was 1, a late call from the first caller, which would make it 11, would slip through. So I wait until both packs are available and some callback has been heard, and then still run the four game seconds before checking.

That check deserves to be split as well. Today one Assert.True joins the two availability flags and ready == 1, so with ready at 11 it reports merely that true was expected and false was found. As three assertions, the last one reports expected 1 and actual 11, which points straight at the wrong caller. The conditions are the same; only the failure says more. The combined check on the background Stone and its cover gets the same treatment.

For the closed store, I keep PlayerLoop.Run(60f), because the fetch probably retries on game time and needs that stretch to find the server. After it I wait for IsFetching to turn false, and then keep the two game seconds, so that a section built just after the end of the fetch would still have time to appear. The wait sits inside the server block, since a fetch that is still running needs the server to answer.

For Flowers, the condition is that the pack is available and that its selected border is shown in the menu, because the second probably follows the first by some frames. The lookup of the border is needed both in the condition and in the check afterwards, so a small IsShown does it, with the same test for a found object that is active in the hierarchy. One game second of settling follows before the assertions, so a selection that flickers on and off again is still caught. For the backgrounds I leave the two seconds in place after the condition, as the pack may hold more files than the two belonging to Stone.

The music loop becomes a wait until the clip is no longer "3-compressed". If the downloads are slow, the built-in track may well come round again before the others are stored, and the 60 rounds can run out during that. The check that the next clip is Track_1 and that it is playing stays exactly as strict. What does change is that a later switch is now tolerated, up to the real limit; the old count was a cap on waiting and was never asserted as a duration.

Two risks are worth a look. More frames also mean more game time, so if the downloader has a timeout measured in game seconds, a long wait could still run into it; that has to be checked, though the ratio of game to real time is no worse than before. And a genuine failure now costs up to thirty seconds, which I accept because it happens only when something is broken and the message then says what.

These are tests, so they need no tests of their own, but the helper is easy to try by hand. With a condition that is true from the start it should run no frame at all, and with one that is never true it should fail after the limit with the description in the text. Slowing the content server's answers by a second or two should leave every one of these cases passing.

@@ -50,14 +50,41 @@
 		return root.GetComponent<UIRoot>();
 	}
 
-	// Frames in game time, each also given a little real time for downloads and unpacking.
+	// The real time WaitFor allows: far more than the local server and the small packs need.
+	static readonly TimeSpan RealTimeLimit = TimeSpan.FromSeconds(30);
+
+	// One frame of game time, also given a little real time for downloads and unpacking.
+	static void Step()
+	{
+		PlayerLoop.Frame();
+		System.Threading.Thread.Sleep(5);
+	}
+
+	// A fixed stretch of game time: for what the game itself times, and to show that nothing more
+	// happens. How much real work fits in it depends on the machine; WaitFor is for that.
 	static void Wait(float seconds)
 	{
 		for (float t = 0; t < seconds; t += PlayerLoop.FrameTime)
-		{
-			PlayerLoop.Frame();
-			System.Threading.Thread.Sleep(5);
-		}
+			Step();
+	}
+
+	// Frames until the condition holds. Downloads and unpacking take real time, so the limit is in
+	// real time too: a slow machine gets more frames, and only a result that never comes fails.
+	static void WaitFor(string what, Func<bool> condition)
+	{
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		while (!condition())
+		{
+			Assert.True(clock.Elapsed < RealTimeLimit, "Not within " + RealTimeLimit.TotalSeconds + " s: " + what);
+			Step();
+		}
+	}
+
+	// Whether the object at the path is there and active together with its parents.
+	static bool IsShown(string path)
+	{
+		var found = GameObject.Find(path);
+		return found != null && found.activeInHierarchy;
 	}
 
 	[Fact]
@@ -107,6 +134,8 @@
 		using (new ContentServer())
 		{
 			PlayerLoop.Run(60f);
+			WaitFor("the fetch ends", () => !ContentLoader.IsFetching);
+			// A section built at the fetch's end would show by now.
 			Wait(2f);
 		}
 
@@ -147,14 +176,16 @@
 			Assert.False(MonoDownloader.Instance.HasTask(flowers.ExternalArchivePath));
 			Assert.Equal(PictureSetStatus.NOT_DOWNLOADED, flowers.Status);
 
+			const string selected = "UI Root/MainMenuView(Clone)/Packages/Grid/Package Flowers/BorderSelected";
 			using (new ContentServer())
 			{
 				Tap("UI Root/PreviewPackageView(Clone)/Download");
-				Wait(6f);
+				WaitFor("the Flowers pack is unpacked and selected in the menu", () => flowers.isAvailable && IsShown(selected));
+				// It stays selected once the menu has settled.
+				Wait(1f);
 			}
 			Assert.True(flowers.isAvailable);
-			var selected = GameObject.Find("UI Root/MainMenuView(Clone)/Packages/Grid/Package Flowers/BorderSelected");
-			Assert.True(selected != null && selected.activeInHierarchy);
+			Assert.True(IsShown(selected), selected);
 
 			// Two packs asked for at once are each unpacked, and only the latest caller hears it once.
 			int ready = 0;
@@ -162,9 +193,14 @@
 			{
 				ContentLoader.RequestArchive("Cats", null, () => ready += 10);
 				ContentLoader.RequestArchive("Ships", null, () => ready++);
+				WaitFor("the Cats and Ships packs are unpacked and a caller hears it",
+					() => Content.GetPictureSet("Cats").isAvailable && Content.GetPictureSet("Ships").isAvailable && ready > 0);
+				// Time for a second call, or one to the earlier caller, to show itself.
 				Wait(4f);
 			}
-			Assert.True(Content.GetPictureSet("Cats").isAvailable && Content.GetPictureSet("Ships").isAvailable && ready == 1);
+			Assert.True(Content.GetPictureSet("Cats").isAvailable, "Cats");
+			Assert.True(Content.GetPictureSet("Ships").isAvailable, "Ships");
+			Assert.Equal(1, ready);
 		}
 		finally
 		{
@@ -182,9 +218,13 @@
 		using (new ContentServer())
 		{
 			BackgroundManager.DownloadBackgroundsPack();
+			WaitFor("the background Stone and its cover are stored",
+				() => Content.Backgrounds["Stone"].isBackgroundAvailable && Content.Backgrounds["Stone"].isCoverAvailable);
+			// The pack may hold more files than these two.
 			Wait(2f);
 		}
-		Assert.True(Content.Backgrounds["Stone"].isBackgroundAvailable && Content.Backgrounds["Stone"].isCoverAvailable);
+		Assert.True(Content.Backgrounds["Stone"].isBackgroundAvailable, "Stone");
+		Assert.True(Content.Backgrounds["Stone"].isCoverAvailable, "cover of Stone");
 		var chooser = (Resources.Load("Prefabs/UI/GameView") as GameObject).transform.Find("Backgrounds").gameObject;
 		var view = NGUITools.AddChild(NGUIUIManager.GetUIRoot().gameObject, chooser);
 		view.SetActive(true);
@@ -223,8 +263,8 @@
 			Assert.Equal("3-compressed", MusicPlayer.Source.clip.name);
 			MusicPlayer.Instance.PlaySound();
 			Assert.True(MusicPlayer.Instance.GetComponentsInChildren<AudioSource>()[1].isPlaying);
-			for (int i = 0; i < 60 && MusicPlayer.Source.clip.name == "3-compressed"; i++)
-				Wait(0.1f);
+			// With slow downloads the built-in track may come round again before the others are stored.
+			WaitFor("a downloaded track follows the built-in one", () => MusicPlayer.Source.clip.name != "3-compressed");
 		}
 		// The built-in track (id 3) is sorted after the downloads, so the next one wraps to track 1.
 		Assert.Equal("Track_1", MusicPlayer.Source.clip.name);
